Each loco is built with its coupler joint switched on, even though nothing is connected to it. A cut's front car, by contrast, has its free coupler switched off until a coupling connects it. Under the engine's rules, a distance joint with no connected body holds the body to a fixed point in the world. So every loco's north coupler is probably tied to the world from the moment the loco is live, instead of running free. A loco's free coupler should start off, exactly like a cut's, until a coupling connects it.

MakeLoco gives every loco a Rigidbody2D and then a DistanceJoint2D whose anchor sits at (11.25, 0), which is the loco's north coupler. It does nothing more with that joint. The joint stays enabled and its connectedBody is never set.

MakeCut treats the same situation differently. It adds the same joint, anchored 11.25 ahead of each car's centre. For car 0 it sets DJ2.enabled = false, and the comment above MakeCut calls that the free coupler. Every later car gets connectedBody set to the car ahead of it. So the file already says how an unconnected coupler should look: switched off. The loco's joint is just as unconnected but is left on. The two prefabs therefore disagree about the one part they share.

This matters because of what an enabled distance joint does with no connected body. In the engine's model, such a joint is joined to the world at its connected anchor. It does not dangle. For loco 0, which the constructor places at x = 500, the north coupler is at 511.25. If the joint measures its distance when it starts, which is the engine's default, it probably holds that coupler about 511.25 from the world's origin. Nothing should hold a loco in place on a line that runs east for eleven tiles of 4096 each.

The other four locos are built inactive at 325, 250, 175 and 100, and Setup turns them on later. Each would pick up the same stray tether the moment it goes live. In the test layout the locos are moved to 300 and 322.5 in rows 0 and 40, and to 300 in row 80, and they would carry the same problem.

With the fix, a loco's joint starts disabled, exactly like a cut's north car. The anchor at 11.25 stays where it is. The connected body stays null until a coupling sets it. Loco 0 at 500 then has no joint acting on it at scene start.

The coupling code probably already switches a joint on when it connects one. It has to, because every cut's north car starts disabled and cuts do get coupled to locos. If so, the loco's joint will be handled the same way when a loco couples to the body north of it, as the test layout's loco at 300 does with the one at 322.5. That still has to be checked in the run script. If the run script only sets connectedBody and relies on the joint being on already, it needs the same enable step it surely uses for cuts.

I could simply add one line to MakeLoco setting enabled = false. But the rule "a joint on the north coupler, joined to the body ahead, off when there is no body ahead" is then written out twice and can drift again. So I am putting the joint setup in one small static helper. It takes the body and the Rigidbody2D ahead of it, or null when there is none. It adds the joint with the 11.25 anchor, and either disables it or connects it. It returns the joint in case a caller wants it.

MakeLoco will call the helper with null. MakeCut will pass null for car 0 and the previous car's Rigidbody2D for the rest. The helper's comment carries the explanation, and the comment above MakeCut will say the loco's coupler is free in the same way.

I am keeping the component order unchanged. The loco still gets Rigidbody2D, then the joint, then SpriteRenderer. Each car still gets Rigidbody2D, SpriteRenderer, then the joint. The stand-in sends Start in component order, so reordering could shift behaviour for no reason. For cars the resulting joints are the same as today in every field the file sets. Only the loco's enabled flag changes. Names other files use, such as Throttle, Tiles, SoundSources and RMS, are untouched, and the test layout positions are unchanged.

A test should build the scene and check that each loco's DistanceJoint2D starts disabled with no connected body, while each cut's non-front car has its joint on and connected to the car ahead. A second test should drive loco 0 with the throttle at 10 long enough to move well past 511.25 on x. It should find the loco still heading north, not held at a fixed distance from the origin. Tests that couple a cut to a loco should still find the loco's joint on and connected once a coupling has happened. That pins down the assumption about the run script.

@@ -144,7 +144,8 @@
 		GameObject loco = new GameObject("Loco_" + i) { activeSelf = active };
 		loco.transform.position = position;
 		loco.AddComponent<Rigidbody2D>().mass = LocoMass;
-		loco.AddComponent<DistanceJoint2D>().anchor = new Vector2(11.25f, 0);
+		// A loco's north coupler is free at the start, as a cut's north car's is.
+		Coupler(loco, null);
 		loco.AddComponent<SpriteRenderer>();
 		LocoScript LS = loco.AddComponent<LocoScript>();
 		LS.throttleSlider = Throttle;
@@ -161,7 +162,7 @@
 	}
 
 	// A pack of cars 22.5 apart, north to south; each car's joint joins it to the car ahead, and
-	// the north car's is the free coupler.
+	// the north car's is the free coupler, off like a loco's until a coupling connects it.
 	static GameObject MakeCut(int nCars)
 	{
 		GameObject cut = new GameObject("Cut_" + nCars);
@@ -172,12 +173,7 @@
 			GameObject car = Child(cut, "Car_" + c, new Vector3(-22.5f * c, 0));
 			car.AddComponent<Rigidbody2D>().mass = CarMass;
 			car.AddComponent<SpriteRenderer>();
-			DistanceJoint2D DJ2 = car.AddComponent<DistanceJoint2D>();
-			DJ2.anchor = new Vector2(11.25f, 0);
-			if (c == 0)
-				DJ2.enabled = false;
-			else
-				DJ2.connectedBody = PS.Cars[c - 1].GetComponent<Rigidbody2D>();
+			Coupler(car, c == 0 ? null : PS.Cars[c - 1].GetComponent<Rigidbody2D>());
 			PS.Cars.Add(car);
 		}
 		// The ends hang on the first and last car: for two cars with the north car at x, the north
@@ -186,6 +182,21 @@
 		ES.NorthEnd = Child(PS.Cars[0], "NorthEnd", new Vector3(11.25f, 0));
 		ES.SouthEnd = Child(PS.Cars[nCars - 1], "SouthEnd", new Vector3(-11.25f, 0));
 		return cut;
+	}
+
+	// Every body's joint hangs on its north coupler, 11.25 ahead of its centre, and joins it to
+	// the body ahead. With no body ahead the coupler is free and its joint stays off until a
+	// coupling connects it: left on with no connected body, a joint is joined to a fixed point in
+	// the world instead, and holds the body to that point.
+	static DistanceJoint2D Coupler(GameObject body, Rigidbody2D ahead)
+	{
+		DistanceJoint2D DJ2 = body.AddComponent<DistanceJoint2D>();
+		DJ2.anchor = new Vector2(11.25f, 0);
+		if (ahead == null)
+			DJ2.enabled = false;
+		else
+			DJ2.connectedBody = ahead;
+		return DJ2;
 	}
 
 	TurnoutScript MakeTurnout(GameObject tile, float x)
